The argument matching in DirectiveConditionClosure is hard to read and hard to extend. The zero, false and true rules each carry a full copy of the same test, the negation rule phrases the one-argument check differently, and the "not " prefix is spelled out as four near-identical blocks. A correction to one copy can easily miss the others. Rewrite the matchers so that each check is stated once and each rule shows only what is particular to it. Existing method names, signatures, accepted arguments and results must stay exactly as they are.

The matchers here answer a small question: does the argument list hold one argument, and does it have the right form for this rule? MatchTrueArgs, MatchFalseArgs and MatchZeroArgs all answer it with the same ten or so lines. Each sets up a frame, computes a bool named test that is true when the match fails, negates that, returns the frame, and otherwise drops past an empty else to theEmptyStream. The only thing that differs between the three is the token given to equalp: TrueKeyword, FalseKeyword or ZeroString.

MatchNotArgs asks the first half of that question too, but in other words. It tests whether the list is nil or whether exp.cdr == nil is false, leaves the branch for that condition empty, and does its work in the else. Logically this is the same test as exp.cdr != nil in the three other matchers, yet I have to work through the double negative to be sure of it. Anyone who changes what counts as a single argument has to find four conditions in two spellings.

MatchNotPrefix has the same trouble in another form. It has four blocks, each checking for nil, comparing one character, advancing exp or giving up. They differ only in LowerN, LowerO, LowerT and SpaceChar. The prefix that the method recognises is therefore never stated in one place in the method's own code; I have to collect it from the middle of four conditions. The cost is purely one of maintenance, since I find nothing in these conditions that gives a wrong answer.

That last point shapes the work. This is a rewrite that keeps behaviour, so every argument list accepted today must be accepted afterwards with the same bindings, and every one refused today must still give theEmptyStream. The matchers are public, and other code may call them directly, so I keep their names, parameters and return types, including the env and globals parameters that the three token matchers do not use.

I split the common part into two private helpers. HasOneArgument answers only the list question: exp is not nil and exp.cdr is nil. MatchSingleToken builds on it, adds the equalp comparison, and returns PairFrame.nil on success or theEmptyStream on failure. With these in place, the true, false and zero matchers each become a single return that names their token, which is the only information that was ever particular to them.

I considered one general matcher that takes the rule number and serves all four rules. I decide against it because the negation is a different kind of match. It has to look inside a string and bind Rest, while the other three compare the whole argument and bind nothing. Forcing both through one method would bring back a switch and hide the difference. Sharing only the one-argument check between them seems the right amount, and it is why HasOneArgument is separate from MatchSingleToken.

For the prefix I use a local array of the four tokens in order and a foreach over it. Inside the loop the test is the one each block has now: if exp is nil or exp.car does not equal the token, return theEmptyStream; otherwise move to exp.cdr. A helper that consumes one token would also work, but it would need a way to signal failure apart from a legitimately empty remainder, since nil is exactly what is left after the last character. The loop avoids that question because it can return from the method itself.

I build the array inside the method and do not keep it in a static field. A static field would read VbTokens when this class is initialised, whereas today the tokens are read when a match runs. Keeping that moment the same removes any question about the order in which the two classes initialise, at the price of one small array per call. The one difference left is that all four tokens are read even when the first character already fails, and reading them has probably no effect of its own.

A concrete case is the string "no". At present the first block consumes the n, the second consumes the o, the third finds nil, and the method returns theEmptyStream. In the loop, the first two passes advance exp in the same way, and the third pass meets nil and returns theEmptyStream. Because the nil test stands before the read of exp.car in both forms, car is never taken from an exhausted list.

With "not x" the four blocks consume n, o, t and the space, leaving a list that holds only the x, and BindRest receives that list as both of its first two arguments. After four passes of the loop exp is the same remaining list, and the call to BindRest below it is untouched. The string "not " with nothing after it ends with exp equal to nil and still reaches BindRest, since nothing checks the remainder now. Whether an empty operand deserves to be refused is a separate question, and answering it here would change results.

For the token rules, take a list holding TrueKeyword alone. Today test is false, so MatchTrueArgs returns the empty frame; with the helper, HasOneArgument is true, equalp does not return false, and PairFrame.nil comes back. Give it TrueKeyword followed by a second argument, and today exp.cdr != nil makes test true and yields theEmptyStream; HasOneArgument is then false and the outcome is the same. An empty list stops at the nil test in both versions before cdr or car is read.

The success value needs care, because a match without bindings is an empty frame and a failed match is the empty stream. They sound alike, but they must not be confused, and apply probably tells them apart by comparing with theEmptyStream. MatchSingleToken therefore returns PairFrame.nil itself, the value the local frame variable holds now, and its comment says that this means success. MatchNotArgs likewise hands PairFrame.nil straight to MatchNotString as the starting frame.

One thing still to check at build time is typing. The helper and the array hold tokens as s.Sexp, while today each token goes to equalp with whatever type VbTokens declares for it. They are probably all s-expression atoms, so the conversion should be implicit and equalp should resolve to the same method. If a token turns out to be declared more loosely, the compiler will say so at once, so this cannot become a silent change.

Tests should pin the outcomes and not the helpers. For each of the three token matchers I want the empty list, the right token alone, a wrong token alone, and the right token with a second argument. For the negation I want "no", "not", "not " and "not x", plus a string that differs at the last prefix position such as "notx", and an empty and a two-element argument list passed to MatchNotArgs. Those cases cover every exit of the present one-argument and fixed-token conditions, though not a mismatch at the first or second prefix character, and they should pass before and after the rewrite. I also extend the opening comment by a sentence on where the shared checks live, so that someone adding another fixed-token rule finds them first.

@@ -6,6 +6,9 @@
  * frame to the closure's environment before building the result. For the negation, MatchNotPrefix
  * binds the characters after the prefix as Rest, and BuildNegation reads Rest back from the
  * adjoined environment and hands it to ProcessDirectiveCondition.
+ *
+ * The checks the rules have in common are kept in HasOneArgument and MatchSingleToken; a rule
+ * that compares its whole argument with a fixed token only has to name that token.
  */
 using System;
 
@@ -30,16 +33,12 @@
 			this.closureid=cid;
 		}
 		public streams.Flowable MatchNotArgs(s.compounds.Compound exp, environments.Environment env, Globals globals){
-			environments.Frame frame = environments.PairFrame.nil;
-			{
-				// Succeeds only for exactly one argument; an empty list or a second argument falls
-				// through to the empty stream.
-				if (((exp == s.compounds.Compound.nil) || ((exp.cdr == s.compounds.Compound.nil) == false))) {
-				} else {
-					return this.MatchNotString(exp.car, frame, env, globals);
-				}
+			// Succeeds only for exactly one argument; an empty list or a second argument gives the
+			// empty stream.
+			if (!(this.HasOneArgument(exp))) {
+				return streams.KStream.theEmptyStream;
 			}
-			return streams.KStream.theEmptyStream;
+			return this.MatchNotString(exp.car, environments.PairFrame.nil, env, globals);
 		}
 		public streams.Flowable MatchNotString(s.Sexp exp, environments.Frame cframe, environments.Environment env, Globals globals){
 			// Any non-string argument, such as a bare symbol, fails the negation rule here.
@@ -50,39 +49,15 @@
 			return streams.KStream.theEmptyStream;
 		}
 		public streams.Flowable MatchNotPrefix(s.compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals){
-			{
-				// Each of the four blocks consumes one character and fails if the list ends early
-				// or the character differs, so for "no" the third block sees nil and fails.
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.car.equalp(VbTokens.LowerN) == false));
-				if (!(test)) {
-					exp = exp.cdr;
-				} else {
+			// The characters the string has to start with, in order.
+			s.Sexp[] prefix = new s.Sexp[] { VbTokens.LowerN, VbTokens.LowerO, VbTokens.LowerT, VbTokens.SpaceChar };
+			// Each pass consumes one character and fails if the list ends early or the character
+			// differs, so for "no" the third pass sees nil and fails.
+			foreach (s.Sexp token in prefix) {
+				if ((exp == s.compounds.Compound.nil) || (exp.car.equalp(token) == false)) {
 					return streams.KStream.theEmptyStream;
 				}
-			}
-			{
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.car.equalp(VbTokens.LowerO) == false));
-				if (!(test)) {
-					exp = exp.cdr;
-				} else {
-					return streams.KStream.theEmptyStream;
-				}
-			}
-			{
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.car.equalp(VbTokens.LowerT) == false));
-				if (!(test)) {
-					exp = exp.cdr;
-				} else {
-					return streams.KStream.theEmptyStream;
-				}
-			}
-			{
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.car.equalp(VbTokens.SpaceChar) == false));
-				if (!(test)) {
-					exp = exp.cdr;
-				} else {
-					return streams.KStream.theEmptyStream;
-				}
+				exp = exp.cdr;
 			}
 			// After "not x" the remaining list is just the characters of "x", passed as both
 			// arguments.
@@ -101,49 +76,40 @@
 			return env.lookupVariable(KeywordSymbols.StringAppend).apply(VbTokens.NotOpenParenOperator.crossCons(env.lookupVariable(KeywordSymbols.ProcessDirectiveCondition).apply(env.lookupVariable(KeywordSymbols.StringAtom).apply(env.lookupVariable(KeywordSymbols.Rest).crossAppend(s.compounds.Compound.nil), null, globals).crossCons(s.compounds.Compound.nil), null, globals).crossCons(VbTokens.CloseParenString.crossCons(s.compounds.Compound.nil))), null, globals);
 		}
 		public streams.Flowable MatchTrueArgs(s.compounds.Compound exp, environments.Environment env, Globals globals){
-			environments.Frame frame = environments.PairFrame.nil;
-			{
-				// Requires a single argument equal to TrueKeyword; the empty frame signals success
-				// without bindings.
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.cdr != s.compounds.Compound.nil) || exp.car.equalp(VbTokens.TrueKeyword) == false);
-				if (!(test)) {
-					return frame;
-				} else {
-				}
-			}
-			return streams.KStream.theEmptyStream;
+			return this.MatchSingleToken(exp, VbTokens.TrueKeyword);
 		}
 		public streams.Flowable TrueResult(environments.Environment env, Globals globals){
 			return VbTokens.LowerTrueString;
 		}
 		public streams.Flowable MatchFalseArgs(s.compounds.Compound exp, environments.Environment env, Globals globals){
-			environments.Frame frame = environments.PairFrame.nil;
-			{
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.cdr != s.compounds.Compound.nil) || exp.car.equalp(VbTokens.FalseKeyword) == false);
-				if (!(test)) {
-					return frame;
-				} else {
-				}
-			}
-			return streams.KStream.theEmptyStream;
+			return this.MatchSingleToken(exp, VbTokens.FalseKeyword);
 		}
 		public streams.Flowable FalseResult(environments.Environment env, Globals globals){
 			return VbTokens.LowerFalseString;
 		}
 		public streams.Flowable MatchZeroArgs(s.compounds.Compound exp, environments.Environment env, Globals globals){
-			environments.Frame frame = environments.PairFrame.nil;
-			{
-				bool test = ((exp == s.compounds.Compound.nil) || (exp.cdr != s.compounds.Compound.nil) || exp.car.equalp(VbTokens.ZeroString) == false);
-				if (!(test)) {
-					return frame;
-				} else {
-				}
-			}
-			return streams.KStream.theEmptyStream;
+			return this.MatchSingleToken(exp, VbTokens.ZeroString);
 		}
 		public streams.Flowable ZeroResult(environments.Environment env, Globals globals){
 			// Zero is treated the same as false and yields the same string.
 			return VbTokens.LowerFalseString;
+		}
+		/// <summary>
+		/// True when the argument list holds one argument and no more. The empty list is tested
+		/// first, so cdr is never read from nil and a caller may read car after a true result.
+		/// </summary>
+		private bool HasOneArgument(s.compounds.Compound exp){
+			return (exp != s.compounds.Compound.nil) && (exp.cdr == s.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Requires a single argument equal to token; the empty frame signals success without
+		/// bindings, and theEmptyStream signals failure.
+		/// </summary>
+		private streams.Flowable MatchSingleToken(s.compounds.Compound exp, s.Sexp token){
+			if (!(this.HasOneArgument(exp)) || (exp.car.equalp(token) == false)) {
+				return streams.KStream.theEmptyStream;
+			}
+			return environments.PairFrame.nil;
 		}
 		public override streams.Flowable call(int label, object[] state, s.Sexp arg){
 			streams.Flowable retval =  null;
